A notification sent while the channel is not open is simply lost: the call fails, CommunicationFailed is raised and nothing keeps the message. A closed service also leaves AppServiceStatus at Success, so the channel looks usable when it is not.

Callers need a one-way way to send that never blocks them, holds a limited number of calls while the channel is down, and delivers them in order once it opens, including through a replacement channel to the same service. Owners should be able to see how many calls wait and discard them. AppServiceStatus must stop reporting Success after a close. Existing blocking calls keep working as they do.

The channel knows one way to call the other side: RunMethod, which needs an open connection at that very moment. The comment beside OpenAsync says it plainly: any result other than Success leaves SendMessage returning null, and RunMethod then raises CommunicationFailed. For a call that wants a return value that is right, because there is nobody to answer. For a notification it is a loss, since the sender wants no answer, only that the message arrives.

Most calls I know of in the services are of that second sort. OnSessionLocked, OnSessionClosed, OnWiFiDirectStatusChanged and OnFileTransferFinished are run with object as the return type, and the result goes unused. Each of them also holds its thread on task.Result until a reply arrives or the 2000 ms token fires, which is a high price for a message nobody waits on.

The second half of the problem is the close handler. It logs, raises ChannelClosed and leaves AppServiceStatus as it was. After a close the status therefore still reads Success, and anything that decides by it draws the wrong conclusion. The main window compares AppServiceStatus with Success, probably to decide whether to reconnect, so a stale value matters there too. A queue cannot work without this being fixed, because it has to know when to hold back.

I add QueueMethod next to RunMethod rather than change what RunMethod does. A blocking call that quietly parked its message would have to return a default and report either success or failure, and both would mislead someone. Keeping the two forms apart lets every present caller get exactly what it gets today, and a notification can move over one at a time. I put it on the class only, since extending IAppCommunication is a matter for another file.

A queued call is packed into its ValueSet at once, on the calling thread. That fixes the arguments at the time of the event, so a later change to an object does not alter an older notification, and a packing error reaches the caller who passed the bad argument. The packed call goes to the end of a linked list, and a single delivery loop takes calls from the front and awaits each reply before it sends the next. That is what keeps the order.

Starting and stopping the loop is the delicate part. TakeNextPendingCall checks the list, the connection and the status, and clears _isDelivering under the same lock when it finds nothing to send. DeliverPendingCalls sets the flag under that lock too. If the connection opens just as the loop gives up, either the loop sees the new status, or the call to DeliverPendingCalls after OpenAsync finds the flag cleared and starts afresh. No call is left waiting beside an open connection.

Take OnSessionLocked raised while the status is Unknown. Through RunMethod it ends in CommunicationFailed and a default value, and the message is gone. Through QueueMethod, PendingCallCount becomes 1 and no event is raised. When ConnectAppServiceAsync later gets Success, the call is sent and the count returns to 0. If opening gives any other result, the count stays at 1 and the next attempt gets its chance.

Failures need a policy that does not jam the queue. When the response status is Failure or ResourceLimitsExceeded, the system says the message was not processed, so I put the call back at the front and try again after 1000 ms, with three sends at most. The pause also gives the close event time to arrive, after which the loop stops and the call waits for the next connection. A service that dies halfway through handling a call might still see it twice. I accept that as rare, and the alternative is losing calls exactly when a connection breaks.

A timeout is different. After 2000 ms without a reply the other side may well have run the method, so a repeat could start a drag or announce a status twice. Such a call is given up and CommunicationFailed is raised, as are calls that end in any other exception or in a status such as a message that is too large. Disposing a connection while a queued call is in flight probably lands here as well, which costs that one call.

The queue must not grow without end when nobody reconnects. I cap it at 100 and drop from the front, because the newest state is worth more than the oldest. With the channel down, 101 queued calls leave numbers 2 to 101 waiting, and the last QueueMethod raises CommunicationFailed once for the lost one. The cap also applies while the connection is open, so a burst that outruns the replies can lose its oldest entries. Raising the constant is the remedy if that ever proves too tight.

Adopted connections bring one more case. A channel built from an AppServiceConnection has no service name to reopen with, so recovery there probably means a fresh CreateChannel, and whatever waited on the old object would be stranded. Both CreateChannel forms now go through ReplaceCurrentChannel, which moves waiting calls when the previous channel is not open and has the same service and package names. For two adopted channels both names are null, so they match. The moved calls go in front of anything already queued on the new channel. A call in flight at that instant stays with the old channel, a narrow gap I leave alone. Where the names differ nothing moves, because a message meant for one service has no business in another.

StopAppService keeps the waiting calls. ConnectAppServiceAsync calls it before it opens a new connection, so clearing there would throw away the very calls that should survive the reconnect. An owner who is finished for good, or who considers old notifications stale, has DiscardPendingCalls for that.

In the close handler I set the status to Unknown before ChannelClosed is raised, so a subscriber that checks it sees the truth: where it reads Success today, it reads Unknown. The reset applies only when the sender is the current connection, as a late event from a replaced one must not mark its successor closed. A RunMethod made after a close consequently fails at once instead of trying a dead connection. Subscribers should also know that CommunicationFailed for a queued call may come on a thread pool thread, so a handler that touches the window has to marshal. Nothing changes for them until someone starts queueing.

Much of this can be tested without a live service. On a channel made from names only, two QueueMethod calls should give a count of 2 with no event, the 101st call should leave the count at 100 and raise one event, and DiscardPendingCalls should bring it to 0. A second CreateChannel with the same names should carry the count over, and one with another name should start at 0. Order after opening, the retry and the status after a close need a real connection, so those belong in an integration test.

@@ -4,8 +4,10 @@
  * into the caller's type. Incoming requests are dispatched by MessageContainer to the registered
  * callback instances and then answered. One CreateChannel form adopts an already-open connection;
  * the other only stores a service name and package family name, so ConnectAppServiceAsync must
- * open the connection before any call. Failed calls raise CommunicationFailed and return a default
- * value, and a closed connection raises ChannelClosed.
+ * open the connection before any RunMethod call. Failed calls raise CommunicationFailed and return
+ * a default value. QueueMethod is the one-way form: its calls wait in order while the connection
+ * is not open and are sent one at a time, without blocking the caller, once it is. A closed
+ * connection resets AppServiceStatus and raises ChannelClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Each CreateChannel call overwrites this with a new channel, and the previous channel is
-        /// not stopped here.
+        /// not stopped here. Calls still waiting on a previous channel that is not open move to the
+        /// new channel when both are for the same service.
         /// </summary>
         public static AppCommunication CurrentChannel { get; private set; }
 
@@ -37,16 +40,26 @@
         // 채널을 생성한 뒤 App Service를 실행
         public static AppCommunication CreateChannel(AppServiceConnection appServiceConnection)
         {
-            CurrentChannel = new AppCommunication(appServiceConnection);
-            return CurrentChannel;
+            return ReplaceCurrentChannel(new AppCommunication(appServiceConnection));
         }
 
         // 내부에서 사용하는 App Service인 경우
         // App Service를 백그라운드에서 미리 실행해 놓은 뒤 채널을 생성
         public static AppCommunication CreateChannel(string appServiceName, string packageFamilyName)
         {
-            CurrentChannel = new AppCommunication(appServiceName, packageFamilyName);
-            return CurrentChannel;
+            return ReplaceCurrentChannel(new AppCommunication(appServiceName, packageFamilyName));
+        }
+
+        /// <summary>
+        /// The new channel is published first, so calls queued from now on no longer land on the
+        /// previous channel while its waiting calls are being moved.
+        /// </summary>
+        private static AppCommunication ReplaceCurrentChannel(AppCommunication channel)
+        {
+            var previousChannel = CurrentChannel;
+            CurrentChannel = channel;
+            channel.TakeOverPendingCalls(previousChannel);
+            return channel;
         }
 
         /// <summary>
@@ -95,6 +108,22 @@
         #region Properties, Events
 
         private AppServiceConnection _appServiceConnection;
+
+        // Every send, blocking or queued, waits this long for its reply.
+        private const int SendTimeoutMilliseconds = 2000;
+        // When more calls than this are waiting, the oldest are dropped first.
+        private const int MaxPendingCallCount = 100;
+        // A queued call that is reported as not processed is sent this many times at most.
+        private const int MaxSendAttempts = 3;
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Guards _pendingCalls and _isDelivering.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private readonly LinkedList<PendingCall> _pendingCalls = new LinkedList<PendingCall>();
+        private bool _isDelivering;
+
         public AppServiceConnectionStatus AppServiceStatus { get; private set; } = AppServiceConnectionStatus.Unknown;
         public event EventHandler<AppServiceClosedEventArgs> ChannelClosed;
         public event EventHandler<EventArgs> CommunicationFailed;
@@ -114,6 +143,20 @@
         /// reconnects.
         /// </summary>
         public TimeSpan PreviousConnectingTime { get; private set; }
+        /// <summary>
+        /// The number of queued calls that still wait to be sent. A call that is being sent at the
+        /// moment is not counted.
+        /// </summary>
+        public int PendingCallCount
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pendingCalls.Count;
+                }
+            }
+        }
 
         #endregion Properties, Events
 
@@ -155,6 +198,9 @@
             // raises CommunicationFailed.
             AppServiceStatus = await _appServiceConnection.OpenAsync();
             LogManager.Instance.Write("App Service Status : " + AppServiceStatus.ToString());
+            // Calls queued while the channel was down go out now. If opening failed, they stay
+            // queued for the next attempt.
+            DeliverPendingCalls();
         }
 
         /// <summary>
@@ -227,6 +273,198 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// App Service에 등록된 Api를 응답을 기다리지 않고 실행
+        /// The call is packed at once and sent in the background after all calls queued before it.
+        /// While the connection is not open it waits. CommunicationFailed is raised, possibly on
+        /// another thread, when a queued call is given up.
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="parameters"></param>
+        public void QueueMethod(string methodName, params object[] parameters)
+        {
+            var messageContainer = new MessageContainer(methodName, parameters);
+            var pendingCall = new PendingCall(methodName, messageContainer.ToValueSet());
+            var droppedCount = 0;
+
+            lock (_pendingLock)
+            {
+                _pendingCalls.AddLast(pendingCall);
+                while (_pendingCalls.Count > MaxPendingCallCount)
+                {
+                    _pendingCalls.RemoveFirst();
+                    droppedCount++;
+                }
+            }
+
+            DeliverPendingCalls();
+
+            if (droppedCount > 0)
+            {
+                LogManager.Instance.Write("Queue is full. Dropped oldest calls : " + droppedCount);
+                ReportQueuedCallFailure();
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting calls. A call that is being sent at the moment is not recalled.
+        /// </summary>
+        public void DiscardPendingCalls()
+        {
+            lock (_pendingLock)
+            {
+                _pendingCalls.Clear();
+            }
+        }
+
+        private void TakeOverPendingCalls(AppCommunication previousChannel)
+        {
+            // An open previous channel delivers its own calls, and calls for another service must
+            // not be sent here. Both names are null for channels that adopted a connection.
+            if (previousChannel == null
+                || previousChannel.AppServiceStatus == AppServiceConnectionStatus.Success
+                || previousChannel.AppServiceName != AppServiceName
+                || previousChannel.PackageFamilyName != PackageFamilyName)
+            {
+                return;
+            }
+
+            List<PendingCall> waitingCalls;
+            lock (previousChannel._pendingLock)
+            {
+                waitingCalls = previousChannel._pendingCalls.ToList();
+                previousChannel._pendingCalls.Clear();
+            }
+
+            lock (_pendingLock)
+            {
+                // The moved calls are older than anything queued here already, so they go in front.
+                for (var i = waitingCalls.Count - 1; i >= 0; i--)
+                {
+                    _pendingCalls.AddFirst(waitingCalls[i]);
+                }
+            }
+
+            DeliverPendingCalls();
+        }
+
+        /// <summary>
+        /// Only one delivery loop runs at a time, which keeps the calls in order. It ends when
+        /// nothing is waiting or the connection is not open.
+        /// </summary>
+        private async void DeliverPendingCalls()
+        {
+            lock (_pendingLock)
+            {
+                if (_isDelivering)
+                {
+                    return;
+                }
+                _isDelivering = true;
+            }
+
+            AppServiceConnection connection;
+            PendingCall call;
+            while ((call = TakeNextPendingCall(out connection)) != null)
+            {
+                var status = await SendPendingCallAsync(connection, call).ConfigureAwait(false);
+                if (status == AppServiceResponseStatus.Success)
+                {
+                    continue;
+                }
+
+                LogManager.Instance.Write($"[{call.MethodName}] Queued call status : {status}");
+                call.FailedAttempts++;
+
+                // Only a call that is reported as not processed is repeated. After a timeout the
+                // other side may have run it already.
+                var isNotProcessed = status == AppServiceResponseStatus.Failure
+                    || status == AppServiceResponseStatus.ResourceLimitsExceeded;
+                if (isNotProcessed && call.FailedAttempts < MaxSendAttempts)
+                {
+                    lock (_pendingLock)
+                    {
+                        _pendingCalls.AddFirst(call);
+                    }
+                    await Task.Delay(RetryDelayMilliseconds).ConfigureAwait(false);
+                    continue;
+                }
+
+                ReportQueuedCallFailure();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing can be sent. The delivery flag is cleared under the same lock,
+        /// so a call queued or a connection opened right after that starts a new loop.
+        /// </summary>
+        private PendingCall TakeNextPendingCall(out AppServiceConnection connection)
+        {
+            lock (_pendingLock)
+            {
+                connection = _appServiceConnection;
+                if (_pendingCalls.Count == 0 || connection == null
+                    || AppServiceStatus != AppServiceConnectionStatus.Success)
+                {
+                    _isDelivering = false;
+                    return null;
+                }
+
+                var call = _pendingCalls.First.Value;
+                _pendingCalls.RemoveFirst();
+                return call;
+            }
+        }
+
+        /// <summary>
+        /// Unknown is returned when no reply came, because of the timeout or an exception.
+        /// </summary>
+        private async Task<AppServiceResponseStatus> SendPendingCallAsync(AppServiceConnection connection, PendingCall call)
+        {
+            try
+            {
+                using (var cts = new CancellationTokenSource(SendTimeoutMilliseconds))
+                {
+                    var response = await connection.SendMessageAsync(call.Message).AsTask(cts.Token).ConfigureAwait(false);
+                    return response.Status;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Write("[" + call.MethodName + "] Exception : " + ex.Message);
+                return AppServiceResponseStatus.Unknown;
+            }
+        }
+
+        private void ReportQueuedCallFailure()
+        {
+            try
+            {
+                CommunicationFailed?.Invoke(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not end the delivery loop.
+                LogManager.Instance.Write("Exception : " + ex);
+            }
+        }
+
+        /// <summary>
+        /// One packed call that waits in the queue.
+        /// </summary>
+        private class PendingCall
+        {
+            public PendingCall(string methodName, ValueSet message)
+            {
+                MethodName = methodName;
+                Message = message;
+            }
+
+            public string MethodName { get; }
+            public ValueSet Message { get; }
+            public int FailedAttempts { get; set; }
+        }
+
         private AppServiceResponse SendMessage(ValueSet requestMessage)
         {
             AppServiceResponse response = null;
@@ -238,7 +476,7 @@
                 {
                     // The token cancels after 2000 ms, and task.Result blocks the calling thread
                     // until a reply arrives or cancellation occurs.
-                    using (var cts = new CancellationTokenSource(2000))
+                    using (var cts = new CancellationTokenSource(SendTimeoutMilliseconds))
                     {
                         var task = _appServiceConnection.SendMessageAsync(requestMessage).AsTask(cts.Token);
                         response = task.Result;
@@ -255,7 +493,8 @@
 
         /// <summary>
         /// Repeated calls only reset the status, because after the first call the connection is
-        /// already null.
+        /// already null. Queued calls are kept for the next connection; DiscardPendingCalls drops
+        /// them.
         /// </summary>
         public void StopAppService()
         {
@@ -309,12 +548,19 @@
         }
 
         /// <summary>
-        /// The connection and AppServiceStatus are left unchanged here; the close is only logged
-        /// and forwarded to subscribers.
+        /// AppServiceStatus is reset before subscribers are told, so queued calls wait and a
+        /// subscriber sees that the channel is down. The connection object itself is disposed by
+        /// StopAppService.
         /// </summary>
         private void _appServiceConnection_ServiceClosed(AppServiceConnection sender, AppServiceClosedEventArgs args)
         {
             LogManager.Instance.Write("Service Closed. Status = " + args.Status.ToString());
+            // A late event from a connection that was already replaced must not mark the new one
+            // as closed.
+            if (sender == _appServiceConnection)
+            {
+                AppServiceStatus = AppServiceConnectionStatus.Unknown;
+            }
             ChannelClosed?.Invoke(this, args);
         }
         #endregion Event Handlers
